With undo switched on, the clipboard saves a copy of the project before a cut or paste and EnableUndo can answer true, yet UndoClipboardOperation always fails. Please make undo work. The host loads projects, so it should supply the loading step through a public RestoreProject member; until it does, EnableUndo should answer false. Up to ten operations should be undoable, newest first, and a failed restore should stay available for retry. A cut that copies nothing should leave no undo step. One clipboard must not disturb another's undo copies. Undo remains off by default.

Undo in this class is half built. SaveUndoFile writes a copy of the project, m_bHaveUndo records that one exists, and EnableUndo combines the two with bImplementUndo and a check that the file is there. UndoClipboardOperation, however, is one conditional expression: UNSUPPORTED_OPERATION when the flag is off, GX_ERROR when it is on. No branch reads the saved copy, so a menu item driven by EnableUndo would light up and then always fail.

What is missing is the load. The clipboard knows how to ask the project to save a copy of itself, through SaveCopyOfProject, but nothing in these lines shows a way to read one back. I do not want to guess at a loading method on KeplerProject, and loading probably involves refreshing the job list and the window too, which is the host's business. So the clipboard should own the bookkeeping of copies and the host should own the act of restoring one.

I therefore add a small delegate type, UndoRestoreHandler, which takes the file name of the saved copy and returns a StatusENUM, and a public field RestoreProject holding it. A public field matches bImplementUndo next to it. The form builds the clipboard with a job list and a project and probably already has code for opening a project, so it can assign the handler after construction. The constructor signature stays as it is.

EnableUndo has to become honest at the same time. If no handler is set, undo cannot run, so the answer must be false even when a copy sits on disk. That is a visible change for anyone who turns the flag on and never assigns RestoreProject, but the true they get today only leads to GX_ERROR. With bImplementUndo at its default of false, EnableUndo still returns false and UndoClipboardOperation still returns UNSUPPORTED_OPERATION.

The second weakness is the single fixed name, undo.dat. Every save overwrites the previous one, so only the last operation could ever be undone, and the constructor deletes whatever file is already there, even when it belongs to another live clipboard. That matters more once restoring works: a handler that opens a project may well build a new KeplerClipboard along the way, and its constructor would delete the very file about to be loaded.

So each copy gets its own number from a static counter, giving undo1.dat, undo2.dat and so on, and each clipboard keeps a list of the files it wrote. It deletes only those. I considered a GUID in the name, but numbers restart with the program, so files left behind by a crash are reused as later runs reach the same numbers instead of piling up forever. Two running copies of the program can still collide, as they already can on undo.dat; I leave that alone.

Take the flag on, a handler assigned, and two successful pastes, A then B. Today both saves go to undo.dat, which ends up holding the project with A in it; EnableUndo says true and UndoClipboardOperation returns GX_ERROR. With the new lines, on a fresh counter, undo1.dat holds the project before A and undo2.dat the project before B. The first undo passes undo2.dat to the handler, the second passes undo1.dat, and after that EnableUndo is false.

The list needs a bound, because each entry is a whole project on disk. Ten steps seems a sensible limit. On an eleventh paste, undo11.dat is added and undo1.dat, the oldest, is deleted, leaving undo2.dat to undo11.dat. The check follows a successful save, so a failed save never costs a step through the limit.

A failed save needs care now that there is a history. Today it clears m_bHaveUndo so the older file is not offered. The same reasoning holds for the list: if the third operation is not recorded, undoing to the copy taken before the second would silently throw away two operations. So a failed save discards the whole history, along with any partial file the save left. The operation itself still goes ahead, since the callers ignore the save status.

Cut also needs its order changed. At present it saves first and copies afterwards, so a cut with nothing selected still overwrites the undo file. With several steps that would leave an undo step that restores an identical project. Copying first and saving only when the copy returns GX_OK avoids it. Cut does not remove the jobs, and copying probably leaves the project untouched, so the copy still shows the state before the caller removes anything. The form tests the result of the cut for GX_OK, and that result remains the copy result.

In UndoClipboardOperation I take the newest file off the list before calling the handler. If the handler clears or disposes this clipboard while loading, the cleanup then cannot delete the file being read. On GX_OK the file is deleted. On any other status, or if the handler throws, the finally block puts the entry back, so the user can try again and an exception still reaches the caller. A missing newest file makes EnableUndo false and undo returns GX_ERROR, rather than skipping to an older copy.

One contract should be stated in the comment on RestoreProject: the handler should load into the project this clipboard was created with. If it swaps in a new project and a new clipboard, the old clipboard's remaining steps go when it is disposed. Restoring is also of the whole project, so edits made since the copy are lost with it; that follows from saving complete copies and is no different in principle from what the single file intended.

The bookkeeping becomes simpler as a result. The list replaces m_bHaveUndo, because an empty list means no undo, and GetUndoFileName becomes the one place that assembles the path instead of the same call being repeated. Deletion splits into one method for a single file, which keeps the bImplementUndo check and still turns an exception into GX_ERROR, and one that runs through the list and empties it. With the flag off, clearing still forgets the steps but touches no file, as the flag's comment promises.

A test should set bImplementUndo and pin these points: no handler means EnableUndo is false; two pastes are undone newest first with distinct file names; a handler returning GX_ERROR leaves EnableUndo true and the same file comes back on retry; an eleventh paste leaves ten steps; a cut with no selection adds none; and constructing or disposing a second clipboard leaves the first one's files in place. It should also clear the flag afterwards, because it is static and shared. Whether SaveCopyOfProject writes over a leftover file still has to be checked, though repeated saves to undo.dat already depend on that.

@@ -17,17 +17,36 @@
 
     public class KeplerClipboard : IGxClipboard, IDisposable {
         /// <summary>
-        /// This flag is static and shared by every instance. While it is false, the undo file is
+        /// This flag is static and shared by every instance. While it is false, undo files are
         /// never written or deleted and EnableUndo always returns false.
         /// </summary>
         public static bool bImplementUndo = false;
+
+        /// <summary>
+        /// Loads the project copy stored in stUndoFile and returns GX_OK on success.
+        /// </summary>
+        public delegate StatusENUM UndoRestoreHandler(string stUndoFile);
+
+        /// <summary>
+        /// Set by the host to carry out an undo. The handler should load the copy into the
+        /// project this clipboard was created with. The file may be deleted once the handler
+        /// returns. While this is null, EnableUndo returns false.
+        /// </summary>
+        public UndoRestoreHandler RestoreProject = null;
 
         private JobListWrapper JobList;
         private KeplerProject Project;
         private ArrayList ClipboardItems;
 
-        private static string stUNDO_FILENAME = "undo.dat";
-        private bool m_bHaveUndo;
+        private const int iMAX_UNDO_STEPS = 10;
+        private static string stUNDO_FILE_PREFIX = "undo";
+        private static string stUNDO_FILE_EXTENSION = ".dat";
+
+        // Shared by every instance, so that no two clipboards write the same undo file.
+        private static int iLastUndoNumber = 0;
+
+        // The undo files written by this instance, oldest first.
+        private System.Collections.Generic.List<string> UndoFiles;
 
         public KeplerClipboard(ref JobListWrapper list, ref KeplerProject project) {
             JobList = list;
@@ -35,9 +54,7 @@
             ClipboardItems = new ArrayList();
 
             ClipboardItems.Clear();
-            m_bHaveUndo = false;
-            // All instances use one fixed path, so this deletes any undo file already there.
-            RemoveUndoFile();
+            UndoFiles = new System.Collections.Generic.List<string>();
         }
 
         public void Dispose() {
@@ -52,19 +69,22 @@
         }
 
         private void ReleaseClipboard() {
-            RemoveUndoFile();
+            RemoveUndoFiles();
             ClipboardItems.Clear();
         }
 
         public StatusENUM CutJobsToClipboard() {
             StatusENUM Status;
 
+            // Cut does not remove the selected jobs; it copies them and then saves an undo copy of
+            // the project. A cut that copied nothing leaves no undo step.
+            Status = CopyJobsToClipboard();
+
             //   013009 Save an undo file rather than cut jobs
-            Status = SaveUndoFile();
-
-            // Cut does not remove the selected jobs; it saves an undo copy of the project and then
-            // copies. The save status is ignored, so the result is only the copy result.
-            return CopyJobsToClipboard();
+            // The save status is ignored, so the result is only the copy result.
+            if (Status == StatusENUM.GX_OK) SaveUndoFile();
+
+            return Status;
         }
 
         public StatusENUM CopyJobsToClipboard() {
@@ -110,8 +130,31 @@
             return (JobList.JobListPaste(ref ClipboardItems)) ? StatusENUM.GX_OK : StatusENUM.GX_ERROR;
         }
 
+        /// <summary>
+        /// Restores the project as it was before the most recent cut or paste that has not been
+        /// undone yet. Can be called repeatedly to step further back.
+        /// </summary>
         public StatusENUM UndoClipboardOperation() {
-            return bImplementUndo ? StatusENUM.GX_ERROR : StatusENUM.UNSUPPORTED_OPERATION;
+            StatusENUM Status = StatusENUM.GX_ERROR;
+            string stUndoFile;
+
+            if (!bImplementUndo) return StatusENUM.UNSUPPORTED_OPERATION;
+            if (!EnableUndo()) return StatusENUM.GX_ERROR;
+
+            // The file leaves the list first, so a handler that clears or disposes this clipboard
+            // does not delete the copy it is loading.
+            stUndoFile = UndoFiles[UndoFiles.Count - 1];
+            UndoFiles.RemoveAt(UndoFiles.Count - 1);
+
+            try {
+                Status = RestoreProject(stUndoFile);
+            } finally {
+                // A failed restore keeps its copy, so the undo can be tried again.
+                if (Status == StatusENUM.GX_OK) DeleteUndoFile(stUndoFile);
+                else UndoFiles.Add(stUndoFile);
+            }
+
+            return Status;
         }
 
 
@@ -126,28 +169,27 @@
         }
 
         public bool EnableUndo() {
-            string stUndoFile = Strings.AssembleFileName
-                (GxUtils.GetGeoAppDir(),
-                stUNDO_FILENAME,
-                null);
+            if (!bImplementUndo || RestoreProject == null || UndoFiles.Count == 0) return false;
 
             // The file check covers an undo file removed since it was saved.
-            return (bImplementUndo && m_bHaveUndo && File.Exists(stUndoFile));
+            return File.Exists(UndoFiles[UndoFiles.Count - 1]);
         }
 
         public void ClearClipboard() {
             ClipboardItems.Clear();
-            RemoveUndoFile();
-            m_bHaveUndo = false;
-        }
-
-        private string GetUndoFileName() {
+            RemoveUndoFiles();
+        }
+
+        private string GetUndoFileName(int iNumber) {
             return Strings.AssembleFileName
                 (GxUtils.GetGeoAppDir(),
-                stUNDO_FILENAME,
+                stUNDO_FILE_PREFIX + iNumber + stUNDO_FILE_EXTENSION,
                 null);
         }
 
+        /// <summary>
+        /// Saves a copy of the project as the newest undo step.
+        /// </summary>
         private StatusENUM SaveUndoFile() {
             string stUndoFile;
             StatusENUM Status;
@@ -155,40 +197,50 @@
             if (!bImplementUndo) return StatusENUM.UNSUPPORTED_OPERATION;
             if (Project == null) return StatusENUM.GX_ERROR;
 
-            stUndoFile = Strings.AssembleFileName
-                (GxUtils.GetGeoAppDir(),
-                stUNDO_FILENAME,
-                null);
+            iLastUndoNumber++;
+            stUndoFile = GetUndoFileName(iLastUndoNumber);
 
             Status = Project.SaveCopyOfProject(stUndoFile);
 
-            // A failed save clears the flag, so an older undo file is not offered.
-            if (Status == StatusENUM.GX_OK) m_bHaveUndo = true;
-            else m_bHaveUndo = false;
-
-            return Status;
-        }
-
-        /// <summary>
-        /// Deletes the undo file.
-        /// </summary>
-        private StatusENUM RemoveUndoFile() {
+            if (Status != StatusENUM.GX_OK) {
+                // The older copies are dropped too: undoing to one of them would also undo the
+                // operation that could not be recorded.
+                DeleteUndoFile(stUndoFile);
+                RemoveUndoFiles();
+                return Status;
+            }
+
+            UndoFiles.Add(stUndoFile);
+            if (UndoFiles.Count > iMAX_UNDO_STEPS) {
+                DeleteUndoFile(UndoFiles[0]);
+                UndoFiles.RemoveAt(0);
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Forgets every undo step of this instance and deletes the files.
+        /// </summary>
+        private void RemoveUndoFiles() {
+            foreach (string stUndoFile in UndoFiles) {
+                DeleteUndoFile(stUndoFile);
+            }
+            UndoFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one undo file.
+        /// </summary>
+        private StatusENUM DeleteUndoFile(string stUndoFile) {
             StatusENUM Status = StatusENUM.GX_OK;
-            string stUndoFile;
-            Exception eReturn = null;
 
             if (!bImplementUndo) return StatusENUM.UNSUPPORTED_OPERATION;
-
-            stUndoFile = Strings.AssembleFileName
-                (GxUtils.GetGeoAppDir(),
-                stUNDO_FILENAME,
-                null);
 
             try {
                 // File.Delete does not throw for a missing file, so that case returns GX_OK.
                 File.Delete(stUndoFile);
-            } catch (Exception e) {
-                eReturn = e;
+            } catch (Exception) {
                 Status = StatusENUM.GX_ERROR;
             }
 
